When the callback from a message popup triggers the page's hidden postback, the home page checks messages again but reuses the table cached in the session. Messages the user just read or removed still count, so the inbox button stays visible and the same message can pop up again. That callback check should read the user's messages fresh from the database. The first page load should keep using the cache.

Today VerificarMensagem reads messages through the session-backed mensagemUsuario property. It calls GetMensagemDestUsuario only when that property is null. The existing comment says so: a cached table is reused even when it is empty. Two paths call the method. Page_Load calls it on the first load, and btnGeraPostBack_Click calls it when the client function CallBackAtualizaForm clicks the hidden button. That callback probably fires when one of the message popups closes. By then the user has probably changed something. Rerunning the check against the same cached table can only reproduce the first result, so the callback path does almost nothing.

I want the caller to decide whether the cache may be used. I plan to give VerificarMensagem a bool recarregar parameter that defaults to false. With true, the condition becomes "mensagemUsuario == null || recarregar", so the database is queried and the session entry is overwritten with the new table. The Page_Load call stays as it is and keeps the cheap cached read on first load. btnGeraPostBack_Click passes true. I prefer this to clearing the session entry inside the click handler. Clearing the entry would hide the reload behind a side effect on a property that, per its summary, every page in the session shares. A flag on the method makes the intent clear at the call site. The method is private, so adding an optional parameter breaks no other code.

Here is an example. The cached table holds two rows, and one has EXIBIRPOPUP = 1. The popup opens, the user reads the message, and in the database that row probably no longer carries the flag. Under the present lines, the callback postback selects "EXIBIRPOPUP = 1" from the stale table, finds one row and opens the same message again. Under the new lines, the reloaded table has no flagged row, so no popup opens. btnMensagem stays visible because two rows remain. If instead the user deleted every message from the inbox, today the button stays visible. With the reload, Rows.Count is 0 and the else branch hides it.

Some edge cases matter. If GetMensagemDestUsuario returns null, the session entry becomes null and the button is hidden, which the existing null check already handles. If the query throws, the assignment never happens, the old cache survives, and the existing catch shows the alert as before. Whether a viewed message stops popping up depends on the popup page clearing its flag in the database. That still has to be checked, but the reload is a precondition for it either way. I also need to update the comment above the cache check, because "queried again only after the entry becomes null" would no longer be true.

A test should cover two things. First, a callback postback after the flag is cleared in the database opens no popup. Second, a first load with a populated session entry still makes no database call.

@@ -94,15 +94,21 @@
             base.OnPreRender(e);
         }
 
-        private void VerificarMensagem(decimal idUsuarioLogado, String siglaModulo)
+        /// <summary>
+        /// Shows btnMensagem when the user has messages and opens the first one flagged to pop up.
+        /// With recarregar set, the session cache is ignored and the messages are read again from
+        /// the database, so changes made in the message popups are picked up.
+        /// </summary>
+        private void VerificarMensagem(decimal idUsuarioLogado, String siglaModulo, bool recarregar = false)
         {
             try
             {
                 MENSAGEM mensagem = new MENSAGEM();
 
                 // Messages are cached in the session. A cached table is reused even when it is
-                // empty, so the database is queried again only after the entry becomes null.
-                if (mensagemUsuario == null)
+                // empty, so the database is queried again only after the entry becomes null or
+                // when the caller asks for a reload.
+                if (mensagemUsuario == null || recarregar)
                 {
                     mensagemUsuario = mensagem.GetMensagemDestUsuario(idUsuarioLogado, siglaModulo);
                 }
@@ -168,7 +174,9 @@
 
         protected void btnGeraPostBack_Click(object sender, EventArgs e)
         {
-            VerificarMensagem(IdUsuarioLogado, SiglaModulo);
+            // The callback comes from a popup that may have read or removed messages, so the
+            // cached table is refreshed before deciding what to show.
+            VerificarMensagem(IdUsuarioLogado, SiglaModulo, true);
         }
     }
 }
